In the guild-war window, a team's block is measured one row short whenever the team size is not a multiple of three. Its team-number frame stops early and later teams can crowd its last row. Count a partly filled last row in our grid and the enemy grid.

The height of one team block, lineHeight, is guildActivity.max_player / 3 times the height of rects[33]. The comment above it says that this is integer division, so any remainder is thrown away. With three players to a row, a size that leaves one or two players over still needs another row, and that row is missing from the height. The same truncated expression is written out again for group_id.height in both team-number frames, so the frame behind the "{0}队" label is short by the same amount.

Take a row height of 50. With max_player 10 the present lines give 3 rows and 150, while ten cells need four rows, so the right value is 200. With max_player 2 they give 0 rows and a height of 0, which leaves the frame with no height at all. After the change these become 200 and 50. With max_player 9 both versions give 150, so sizes divisible by three look as they do today.

I round up by adding 2 before dividing by 3, which stays in integer arithmetic and needs no conversion. Both frames then take lineHeight directly instead of repeating the formula, because a frame is meant to be exactly as tall as its block and three copies could drift apart again. Rounding max_player itself up would be wrong, since it is the team size and probably also bounds the cells being drawn. The enemy frame already uses the rects[33] row height, and I leave that choice alone.

lineHeight probably also sets how far down the next team starts and how far each list scrolls; if so, those follow without further work, but this should be checked with two teams on each side. A test should pin sizes 1, 3, 4, 9 and 10 to 1, 1, 2, 3 and 4 rows, and check that a size of 0 still gives no height.

@@ -234,9 +234,9 @@
         // rects[21], so its position is subtracted and the slider's scroll position is added.
         Vector2 pos = new Vector2(-guiRes.rects[21].x, our_team_slider.CurrSlidePos - guiRes.rects[21].y);
 
-        // Height of one team block: rows times row height, using integer division, so max_player 9
-        // gives 3 rows.
-        float lineHeight = (guildActivity.max_player / 3) * (guiRes.rects[33].height);
+        // Height of one team block: rows times row height. The row count is rounded up, so that a
+        // partly filled last row is included: max_player 9 gives 3 rows, max_player 10 gives 4.
+        float lineHeight = ((guildActivity.max_player + 2) / 3) * guiRes.rects[33].height;
 
         GUI.BeginGroup(guiRes.rects[21]);
         foreach(int key in guildActivity.our_teams.Keys)
@@ -308,8 +308,9 @@
             if (guildActivity.our_teams.Keys.Count > 1)
             {
                 //绘制team_id
+                // The label frame is as tall as the whole team block.
                 Rect group_id = new Rect(guiRes.rects[207]);
-                group_id.height = (guildActivity.max_player / 3) * guiRes.rects[33].height;
+                group_id.height = lineHeight;
                 GUI.DrawTexture(OffsetRect(group_id, pos), guiRes.images[78]);
                 GUI.Label(OffsetRect(group_id, pos), string.Format("{0}队", key + 1), CommonText.str18middleStyles[14]);
             }
@@ -398,8 +399,9 @@
                 if (guildActivity.enemy_teams.Keys.Count > 1)
                 {
                     //绘制team_id
+                    // The label frame is as tall as the whole team block.
                     Rect group_id = new Rect(guiRes.rects[220]);
-                    group_id.height = (guildActivity.max_player / 3) * guiRes.rects[33].height;
+                    group_id.height = lineHeight;
                     GUI.DrawTexture(OffsetRect(group_id, pos), guiRes.images[78]);
                     GUI.Label(OffsetRect(group_id, pos), string.Format("{0}队", key + 1), CommonText.str18middleStyles[14]);
                 }
